Cancelling in a multi-mode view model only swaps the current and the previous mode. After moving through two modes, a second cancel takes the user forward again instead of further back, so the starting mode is never reached by cancelling. A view model should be able to opt in to a cancel that steps back through the earlier modes and comes to rest at the starting one. Views also need to ask whether cancelling leads anywhere, and to be notified of that on every mode change. View models that do not opt in must keep today's swapping cancel.

The cancel command is built in the constructor as a call to SwitchMode with PreviousMode. SwitchMode returns early when the requested mode is the current one; otherwise it copies CurrentMode into PreviousMode and stores the new mode. Cancelling is therefore an ordinary switch, and it overwrites the one piece of memory it relies on: the mode just cancelled becomes the new PreviousMode.

With three modes the effect is easy to see. Start in Default, switch to Selection, then to SelectSortKey. Now PreviousMode is Selection and CurrentMode is SelectSortKey. The first cancel gives Selection, as one expects. At that point PreviousMode is SelectSortKey, so the second cancel returns to SelectSortKey, the third to Selection, and so on. Default is out of reach through cancel, because nothing remembers it any more.

Even with a single step the swap is odd: Default to Selection, cancel, cancel ends in Selection again. Yet the comment in the constructor describes the swap on purpose, and a view model may depend on it as a toggle. The web sites list view model derives from this class and I know of nothing in it that asks for another behaviour. So the new behaviour has to be something a subclass chooses, and the default has to remain the swap. A virtual property, CancelRetracesModes, that returns false does that without touching the constructor signature.

What is missing is memory deeper than one mode. Redefining PreviousMode so that it holds the next cancel target would be tempting, but that value is also handed to OnModeChanged as the old mode. After cancelling from SelectSortKey to Selection, a handler must still hear that SelectSortKey is the mode being left. PreviousMode therefore keeps its meaning as the mode last left, and a separate stack, _modeTrail, holds the way back.

The obvious stack design pushes on every switch and pops on cancel, which needs a flag so that SwitchMode knows a cancel is in progress. I do not like that flag: OnModeChanged fires ModeChanged from inside the switch, a handler may start another switch there, and a flag still set would misfile it. It would also let the stack grow without limit when a user goes back and forth between two modes by ordinary switches.

Instead I treat the stack as a path. If the requested mode is not on the trail, the mode being left goes on top. If it is on the trail, everything down to and including that mode comes off. A cancel is then simply a switch to the top entry, and the same rule handles it with no special case. An explicit switch to the starting mode empties the trail as well, which is what I want after a completed action: cancelling should not reopen a mode the user has finished with.

Running the example with the option on: in SelectSortKey the trail holds Default and, on top, Selection. The first cancel targets Selection, which comes off and leaves Default. The second cancel targets Default, which empties the trail. A third cancel finds an empty trail, so the target is the current mode itself and the early return in SwitchMode makes it a quiet no-op. The sequence is Selection, Default, Default, where the swap gives Selection, SelectSortKey, Selection.

The choice between the two behaviours sits in one private property, CancelTarget, which the cancel lambda reads when it runs. That matters because the option is virtual: reading it in the constructor would call into a subclass before its own constructor body has run. The trail is maintained whether or not the option is on. The cost is a handful of values at most, and SwitchMode needs no branch on the option.

Once cancel can come to rest, a view needs to know it, for instance to hide a cancel button or let a back key leave the page. HasModeToCancel compares the target with the current mode, so it is right for both behaviours. For the swap it is false before the first switch, while both modes are still equal, and true afterwards. SwitchMode raises a property notification for it next to the one for IsInDefaultMode. That is one extra notification per switch for every subclass, and the only thing a view model without the option will notice. I leave the command's own can-execute rule alone, so existing buttons do not change their state.

Order inside SwitchMode matters. The trail must be updated while CurrentMode still holds the mode being left, so the call comes before both assignments. It also has to happen before any notification, since handlers may read HasModeToCancel or start another switch. In that nested case the trail already agrees with the new mode, so the nested switch is filed correctly.

One limit remains: the trail only learns of changes that pass through SwitchMode. If a subclass assigns CurrentMode directly in its constructor to choose a starting mode, nothing goes wrong, because the trail is empty and that mode becomes its end. A direct assignment later on would leave the trail out of step, and any subclass that turns the option on should be checked for that first.

A test needs a small subclass with three modes and the option on. It should pin the cancel sequence above, including the third cancel raising no ModeChanged, and check that HasModeToCancel turns false exactly on arrival at the starting mode. A second case goes Default, Selection, SelectSortKey, Selection by ordinary switches and expects one cancel to reach Default. A third leaves the option off and pins the alternation between two modes, so that the default cannot drift. The arguments of ModeChanged during a cancel deserve an assertion too: the old mode is the one just left.

@@ -3,9 +3,11 @@
  * mode. The string-based switch command parses its argument into a mode, asks the subclass whether
  * the switch is allowed, then calls SwitchMode. SwitchMode updates both modes, re-raises command
  * and property notifications and fires ModeChanged. The cancel command goes back to whichever mode
- * came before the current one.
+ * came before the current one or, in a subclass that asks for it, retraces the earlier modes step by
+ * step to the mode the view model started in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Elnono.AppFactory.Framework.Core;
@@ -17,6 +19,14 @@
     public abstract class MamMultiModeViewModel<TMode> : MamBaseViewModel
         where TMode : struct
     {
+        #region Fields
+
+        // The modes that led to the current one, the nearest on top. The current mode itself is not
+        // on the trail.
+        private readonly Stack<TMode> _modeTrail = new Stack<TMode>();
+
+        #endregion
+
         #region Events
 
         public event EventHandler<ModeChangedEventArgs<TMode>> ModeChanged;
@@ -45,6 +55,36 @@
             get { return Equals(CurrentMode, default(TMode)); }
         }
 
+        /// <summary>
+        /// Tells whether cancelling leads out of the current mode. It is false before the first
+        /// switch, and again once a retracing cancel has come back to the starting mode.
+        /// </summary>
+        public bool HasModeToCancel
+        {
+            get { return !CancelTarget.Equals(CurrentMode); }
+        }
+
+        /// <summary>
+        /// When false, Cancel swaps the current and the previous mode, so cancelling twice returns
+        /// to the same mode. Override it to return true to make each Cancel go one mode further back.
+        /// </summary>
+        protected virtual bool CancelRetracesModes
+        {
+            get { return false; }
+        }
+
+        private TMode CancelTarget
+        {
+            get
+            {
+                if (!CancelRetracesModes)
+                    return PreviousMode;
+
+                // At the start of the trail the target is the current mode, which SwitchMode ignores.
+                return _modeTrail.Count > 0 ? _modeTrail.Peek() : CurrentMode;
+            }
+        }
+
         public bool IsPageLoading
         {
             get { return Status == ViewModelStatus.Busy; }
@@ -59,10 +99,11 @@
             // FromString before using it as a mode.
             SwitchModeCommand = new InvokerCommand<string>(SwitchModeByString, CanExecuteSwitchModeByStringCommand);
 
-            // Cancel swaps the two modes. For example, going from Default to Edit leaves
+            // By default Cancel swaps the two modes. For example, going from Default to Edit leaves
             // Previous=Default and Current=Edit, and Cancel then gives Previous=Edit and
-            // Current=Default.
-            CancelCommand = new MamCommand(() => SwitchMode(PreviousMode));
+            // Current=Default. With CancelRetracesModes a second Cancel does not return to Edit.
+            // The target is read on each execution, never here in the constructor.
+            CancelCommand = new MamCommand(() => SwitchMode(CancelTarget));
         }
 
         protected abstract bool CanExecuteSwitchModeCommand(TMode requestedMode);
@@ -105,8 +146,9 @@
             if (newMode.Equals(CurrentMode))
                 return;
 
-            // Both modes are assigned before any notification, so commands and handlers read the
-            // new state.
+            // The trail and both modes are updated before any notification, so commands and handlers
+            // read the new state. The trail comes first, as it needs the mode being left.
+            UpdateModeTrail(newMode);
             PreviousMode = CurrentMode;
             CurrentMode = newMode;
 
@@ -115,6 +157,7 @@
 
             RaisePropertyChanged(() => CurrentMode);
             RaisePropertyChanged(() => IsInDefaultMode);
+            RaisePropertyChanged(() => HasModeToCancel);
 
             RaiseModePropertiesHaveChanged();
             OnModeChanged(CurrentMode, PreviousMode);
@@ -124,6 +167,23 @@
         {
         }
 
+        /// <summary>
+        /// Switching to a mode that is already on the trail cuts the trail back to it, whether the
+        /// switch comes from Cancel or not. Any other switch puts the mode being left on top.
+        /// </summary>
+        private void UpdateModeTrail(TMode newMode)
+        {
+            if (!_modeTrail.Contains(newMode))
+            {
+                _modeTrail.Push(CurrentMode);
+                return;
+            }
+
+            while (!_modeTrail.Pop().Equals(newMode))
+            {
+            }
+        }
+
         protected virtual void OnModeChanged(TMode newMode, TMode oldMode)
         {
             if (ModeChanged != null)
